The teleport notice is meant to disappear once building Id 1 is past level 5, but that is only noticed when a building update arrives. If the building is already at level 6 or higher when the block is created, the player sees outdated advice until some later update. The notice should be hidden from the start in that case, and otherwise behave as today.

The hiding rule lives only in BuildingChanged. CreateControls fills in Description, subscribes to BuildingManager.Changed and finishes, without ever asking whether the notice still applies. The rule is really about a state, building Id 1 being above level 5, yet the code treats it as an event. A block created after that state has been reached therefore stays visible until the next change of type Update happens to arrive, and nothing in these lines guarantees that one arrives soon.

Take a shared "buildingData" entry with Id 1 and Level 6 at creation. Under the present lines the description is set, the handler is attached and the block itself does nothing to hide, so the notice shows; only a following Update sets Visible to false and detaches. With the new check, the same entry makes CreateControls set Visible to false and return before subscribing. With Id 1 and Level 5 the comparison is still strictly greater than 5, so the block stays up and subscribes, and a later Update that finds Level 6 hides it as it does now.

I want one definition of the condition, so I move the null test, the level comparison and the Id comparison into a private method that both the creation path and the handler use. Copying the expression into CreateControls would work, but the two copies could drift apart. Calling BuildingChanged by hand with an invented Update is also tempting, but it would pretend an event happened and need meaningless values for the other arguments. CommonBuildingContent adds this block through ScrollAddChild with no arguments, and keeping the decision inside the block means that call needs no change.

A missing entry counts as not past the limit, so a block created before the data is available still shows and subscribes, exactly as it would today. Returning before the subscription is safe because a hidden block has nothing left to react to: the handler only ever hides, never shows again, and removing a handler that was never attached has no effect in C#. I leave the description filled in even when the block is hidden, so anything bound to it still finds a value. In the handler the update type is now tested first, so the shared entry is read only for Update changes; the outcome is the same. The opening comment describes hiding purely as a reaction to updates, so it has to be reworded too.

Tests should pin down creation with Id 1 at levels 5 and 6, creation with another Id at level 6, and creation with no entry, then an Update crossing the limit after a visible start. Two things still have to be checked in the running client: that the shared entry already describes the opened building when the block is created, which is probably so, and that the base class does not turn Visible back on after CreateControls returns.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon of the dictionary's Teleport item together with a colored notice naming that
- * item. The block hides itself once a building update reports building Id 1 above level 5.
- * CreateControls subscribes to BuildingManager.Changed, and both Clean and the handler remove that
- * subscription.
+ * item. The block hides itself once building Id 1 is above level 5, either right when the controls
+ * are created or when a later building update reports it. CreateControls subscribes to
+ * BuildingManager.Changed only while the notice still applies, and both Clean and the handler
+ * remove that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,33 @@
         // The localized text receives the bold count 6 as argument 0 and the bold item name as
         // argument 1, all inside the outer color tag.
         Description = string.Format(formatString, SRoundedCount, SItem);
+        // The building can be past the limit before the block exists. No update is needed then,
+        // so the block hides at once and never subscribes.
+        if (IsPastNoticeLevel())
+        {
+            Visible = false;
+            return;
+        }
         CoreBase.Game.BuildingManager.Changed += BuildingChanged;
+    }
+
+    private const int NoticeBuildingId = 1;
+    private const int NoticeMaxLevel = 5;
+
+    // Reads the shared "buildingData" entry. A missing entry counts as not past the limit, so the
+    // notice stays until the level is known.
+    private bool IsPastNoticeLevel()
+    {
+        var b = Data.Get<BuildingData>("buildingData");
+        return b != null && b.Level > NoticeMaxLevel && b.Id == NoticeBuildingId;
     }
 
     private void BuildingChanged(UpdateTypes v1, int v2, List<string> v3)
     {
-        var b = Data.Get<BuildingData>("buildingData");
-        // Reads the shared "buildingData" entry on each Update. Once Id 1 is past level 5, the
-        // block hides and detaches, so later changes no longer reach it. Removing the handler
-        // again in Clean then has no effect.
-        if (v1 == UpdateTypes.Update && b != null && b.Level > 5 && b.Id == 1)
+        // Checks the level on each Update. Once it is past the limit, the block hides and
+        // detaches, so later changes no longer reach it. Removing the handler again in Clean
+        // then has no effect.
+        if (v1 == UpdateTypes.Update && IsPastNoticeLevel())
         {
             Visible = false;
             CoreBase.Game.BuildingManager.Changed -= BuildingChanged;
